The gateway-on-a-handler helper in the test harness builds a whole throwaway harness every time it is called, just to read its default settings. That means a stand-in store, a DI container with the HTTP client factory, and a second gateway that is never used. The failure-path tests call this helper for every case, so that setup cost repeats constantly. The helper should only build what the gateway it returns actually needs.

`OnHandler` is the entry point the API-client failure tests use. Each case wraps a `ScriptedHandler` and asks for a gateway on it. Today it gets its configuration by evaluating `new Harness().Settings`. Running that constructor does a lot of work. It fills the settings dictionary and builds an in-memory configuration. It creates a `StandInStore` with a delivery callback and builds a `ServiceCollection` with the named "btcpay" client. It builds a `ServiceProvider` and resolves an `IHttpClientFactory` from it. Finally it constructs a full `BtcPayPaymentGateway` on that factory. `OnHandler` then throws all of it away except the `IConfiguration`, and constructs a second gateway on a plain `HttpClient`. The service provider is never disposed either. The only part the helper needs is the first step.

The cause is simple: the default settings exist only as local state inside the constructor, so the only way to reach them is to run the whole constructor. I want the settings to come from one static place that both the constructor and `OnHandler` call. I am not adding a lazily shared, cached configuration. `SettingsTests` writes into `harness.Settings[key]`, so a shared root would leak one test's blanked key into every later test. Each call must still return a fresh configuration; that part is cheap. The expensive part is the store, the container and the extra gateway, and building the settings directly removes all three from this path.

The constructor stays behaviourally identical. It applies the same five defaults, lays `overrides` over them in order with a later key winning, and builds through `ConfigurationBuilder().AddInMemoryCollection(...)`. It still assigns `Settings` before `Store` and `Gateway` are built. A `null` override value still goes into the dictionary as `null`, as it does now. The `Settings` property keeps its `IConfiguration` type, and the built root still supports the indexer setter that `SettingsTests` relies on. `OnHandler` passes an empty override array, which gives exactly the defaults that `new Harness()` gave it before. The new builder is private, so nothing outside the harness sees a new name. The doc comment on `OnHandler` still holds.

For a concrete case, take `OnHandler(new ScriptedHandler(...))`. At present it creates one configuration, one `StandInStore`, one service provider with its client-factory machinery, and two `BtcPayPaymentGateway` instances, one of which is discarded. After the change it creates one configuration and one gateway. For `new Harness(("store_id", ""))` both before and after, the configuration holds server_url, api_key, currency and webhook_secret at their defaults, with store_id as the empty string.

A test should pin that `OnHandler` still produces a gateway configured exactly like the default harness. The existing failure tests already do this implicitly: they depend on server_url and the API key being present when the scripted handler answers the "current" probe. The settings tests continue to cover the override path through the constructor.

@@ -21,20 +21,7 @@
 
     public Harness(params (string Key, string? Value)[] overrides)
     {
-        Dictionary<string, string?> settings = new()
-        {
-            ["server_url"] = "https://btcpay.example.com",
-            ["store_id"] = StoreId,
-            ["api_key"] = "api-key-1",
-            ["currency"] = "USD",
-            ["webhook_secret"] = Secret,
-        };
-        foreach ((string key, string? value) in overrides)
-        {
-            settings[key] = value;
-        }
-
-        Settings = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
+        Settings = BuildSettings(overrides);
         Store = new StandInStore(StoreId, "api-key-1", Secret, delivery =>
         {
             Deliveries.Add(delivery);
@@ -83,7 +70,26 @@
 
     /// <summary>The gateway on a handler that answers as a test needs, where the stand-in would not.</summary>
     public static BtcPayPaymentGateway OnHandler(HttpMessageHandler handler)
-        => new(new Harness().Settings, NullLogger<BtcPayPaymentGateway>.Instance, new HttpClient(handler), TimeProvider.System);
+        => new(BuildSettings([]), NullLogger<BtcPayPaymentGateway>.Instance, new HttpClient(handler), TimeProvider.System);
+
+    /// <summary>The settings the host hands the gateway: the defaults, with any overrides laid over them.</summary>
+    private static IConfiguration BuildSettings((string Key, string? Value)[] overrides)
+    {
+        Dictionary<string, string?> settings = new()
+        {
+            ["server_url"] = "https://btcpay.example.com",
+            ["store_id"] = StoreId,
+            ["api_key"] = "api-key-1",
+            ["currency"] = "USD",
+            ["webhook_secret"] = Secret,
+        };
+        foreach ((string key, string? value) in overrides)
+        {
+            settings[key] = value;
+        }
+
+        return new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
+    }
 }
 
 /// <summary>Answers every request with what the function gives.</summary>
